Scene files sometimes leave a clip field empty or fill it with spaces where an object has no sound, and the kit treats that as a real clip name. An empty name still asks for an asset at the bare audio folder path. A name with stray spaces asks for one that does not exist. For doors, a blank name can leave a null entry in the open or close clip list. Blank clip names (null, empty or whitespace) should mean "no clip" for sources and doors alike, and surrounding spaces should not count as part of a clip's name.

The kit turns clip names into clips in one place. `Clip` concatenates `"Noodles/Audio/"` with the name and loads it through `AssetFiles.Load<AudioClip>`. `Clips` maps a params array through `Clip` with `ConvertAll`. The two callers that take names from a scene file only special-case null. `Source` writes `clip is null ? null : Clip(clip)`. `Door` writes `open is null ? new List<AudioClip>() : Clips(open)`, and does the same for `close`. An empty string or a run of spaces gets past both checks.

Take `Door(hinge, euler, open: "")`. Today that calls `Clips("")`, which calls `Clip("")` and loads `"Noodles/Audio/"`. That is the folder itself, not a clip, so the load probably yields null or fails inside the asset layer. In the likely case `openClips` ends up as a one-element list holding null. Door code that picks a clip from that list probably expects real clips, and an empty list is the value the kit already uses for "no sound". `Source(go, " ")` loads `"Noodles/Audio/ "`, and a name like `"creak "` with a trailing space loads `"Noodles/Audio/creak "`. Neither is a file a scene author meant.

I want one rule in one place: a blank name is no clip, and any other name is trimmed before it becomes a path. So `Clip` returns null when `string.IsNullOrWhiteSpace(name)` holds and otherwise loads `"Noodles/Audio/" + name.Trim()`. `Clips` builds its list by hand and skips blank names, rather than storing a null from `Clip`. After that, `Source` can simply assign `Clip(clip)`, because null and blank both give null. `Door` can call `Clips(open)` straight away, because a blank or null name gives an empty list, which is exactly what the null branch produced before.

One call needs checking: `Clips(open)` when `open` is a null `string` variable. A `string` is not convertible to `string[]`, so the compiler uses the expanded params form and passes an array holding one null. The new loop skips that entry and returns an empty list. That matches the old `open is null` branch exactly, so doors built without clip names keep their empty lists.

I considered keeping the per-caller checks and widening them to `string.IsNullOrWhiteSpace`. That leaves `Clip` and `Clips` still willing to build the folder path, and every future caller would have to repeat the check. Putting the rule in `Clip` and `Clips` covers `Source`, `Door` and any direct use of the two helpers. I also considered having `Clips` drop clips that fail to load for a non-blank name. That would hide a genuinely missing asset behind silence, which is a different question from blank input, so a real name that fails to load still gives whatever `AssetFiles.Load` returns, null entry included.

Callers that pass real names see no difference. `Clips("a", "b")` still yields two clips in that order. `Clip("creak")` still loads `"Noodles/Audio/creak"`, and `Source(go)` with no clip still leaves `clip` null. The only observable changes are for blank or space-padded names, which never named a valid asset. `Clip` is now a block-bodied method, but its signature is unchanged, so nothing that calls it needs to move.

The doc comments have to follow. `Source`'s summary should say that a blank name means no clip. `Door`'s summary already speaks of "the clip lists", and it should say those lists are empty when no name or a blank name is given. `Clip` and `Clips` get short summaries stating the blank-name and trimming rules, since that is now their contract.

A test should pin several cases. `Clip(null)`, `Clip("")` and `Clip("  ")` all return null without touching the loader. `Clips("", "a", null)` returns a single clip. `Door(hinge, e, open: " ")` leaves `openClips` empty, as does `Door(hinge, e)`. `Source(go, "\t")` leaves `source.clip` null. `Clip(" a ")` loads the same asset as `Clip("a")`.

@@ -23,9 +23,28 @@
             return go;
         }
 
-        internal static AudioClip Clip(string name) => AssetFiles.Load<AudioClip>("Noodles/Audio/" + name);
+        /// <summary>
+        /// The placeholder clip of that name under Noodles/Audio, or null when the name is blank: a scene
+        /// file leaves a clip field empty (or only spaces) where it has no sound. Surrounding spaces are not
+        /// part of the name.
+        /// </summary>
+        internal static AudioClip Clip(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            return AssetFiles.Load<AudioClip>("Noodles/Audio/" + name.Trim());
+        }
 
-        internal static List<AudioClip> Clips(params string[] names) => new List<string>(names).ConvertAll(Clip);
+        /// <summary>The clips of those names in order, leaving out blank names rather than listing a null clip.</summary>
+        internal static List<AudioClip> Clips(params string[] names)
+        {
+            var clips = new List<AudioClip>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                clips.Add(Clip(name));
+            }
+            return clips;
+        }
 
         internal static Texture2D Texture(string name) => AssetFiles.Load<Texture2D>("Noodles/Textures/" + name);
 
@@ -36,11 +55,14 @@
             return material;
         }
 
-        /// <summary>An AudioSource as a scene sets one: the clip, looping or not, started on enable or not.</summary>
+        /// <summary>
+        /// An AudioSource as a scene sets one: the clip (none when the name is missing or blank), looping or
+        /// not, started on enable or not.
+        /// </summary>
         internal static AudioSource Source(GameObject go, string clip = null, bool loop = false, bool playOnAwake = false, float volume = 1f)
         {
             var source = go.AddComponent<AudioSource>();
-            source.clip = clip is null ? null : Clip(clip);
+            source.clip = Clip(clip);
             source.loop = loop;
             source.playOnAwake = playOnAwake;
             source.volume = volume;
@@ -57,15 +79,15 @@
         /// <summary>
         /// A Door on the hinge (or slide) object, with the values a scene file holds for the fields it
         /// leaves empty: no colliders listed (the children's are used), an empty curve (ease in-out),
-        /// and the clip lists.
+        /// and the clip lists, which stay empty when the open or close name is missing or blank.
         /// </summary>
         internal static Door Door(GameObject hinge, Vector3 openEuler, Vector3 openPosition = default, string open = null, string close = null)
         {
             var door = hinge.AddComponent<Door>();
             door.interactColliders = new List<Collider>();
             door.openCurve = new AnimationCurve();
-            door.openClips = open is null ? new List<AudioClip>() : Clips(open);
-            door.closeClips = close is null ? new List<AudioClip>() : Clips(close);
+            door.openClips = Clips(open);
+            door.closeClips = Clips(close);
             door.rot2Euler = openEuler;
             door.pos2 = openPosition;
             return door;
